When whole orders are printed from the shipping slip form, nothing tells the user that some of them already had a slip printed. The slips come out a second time, and a duplicate slip can easily become a duplicate parcel. The order count should also say how many orders were printed before. Before previewing or printing, the user should be told which orders those are and be able to reprint everything, print only the rest, or stop. Partial printing of chosen sub-orders should behave as it does now, and so should tables without the printed mark.

The form already knows how to record that an order has been printed. At the end of SavePrinted it goes through printTable and writes "1" into printOrder for every row whose order number was just printed, provided the table has that column. Nothing in the places I am touching reads that mark back, though. The count at load looks only at order numbers, and the click handler goes from the empty-table check straight to saving the printer name. So the information needed to prevent a second slip is sitting in the very table being printed, and it goes unused.

Take a table with three rows: order A has sub-orders a1 and a2 with printOrder "1", and order B has sub-order b1 with printOrder "0". Today the label reads 共2个订单, a click sends all three rows on to the report, and afterwards both orders are marked. The user gets no sign that A is a repeat. With the new code the label reads 共2个订单，其中1个已打印过, and the click first shows a question that names A. Answering Yes keeps the three rows. Answering No leaves only the row for b1, so the order list built in SavePrinted contains only B. Answering Cancel returns to the form before anything is saved or filled.

I want a question and not a silent filter. Reprinting is a legitimate need, because paper jams and slips get lost, so dropping marked orders automatically would make a common repair impossible from this form. A plain warning with only OK and Cancel would be too weak in the mixed case: the user would have to cancel, go back and deselect orders by hand. Three answers cover the three things someone can reasonably want, and the standard message box already offers them, so the form needs no new control.

When every order in the table is already marked, "only the rest" means nothing, and offering it would lead to an empty report. That case therefore gets a simpler OK or Cancel question asking whether to print again. I detect it by comparing the number of marked orders with the number of distinct orders in the same table. It follows that the No branch always leaves at least one order, so the existing 没有要打印的商品 check does not have to be repeated after filtering.

Partial printing has to stay out of this. The comment in SavePrinted says that the order is marked as soon as any of its rows is printed, even in partial mode. If someone prints a1 today and wants a2 tomorrow, order A carries the mark although a2 has never been on a slip. Asking then would be misleading, and No would drop the very sub-order that was chosen. So in partial mode GetPrintedTids reports no printed orders, which keeps both the label and the click as they are now.

The same order-level mark has a consequence for whole-order printing. An order that was only partly printed earlier also shows up as printed, and choosing No skips its remaining sub-orders as well. I can't tell the two situations apart from printOrder alone. The sub-order records added in partial mode probably could, but reading them back would need a query I would have to check first. Listing the order numbers in the question is the honest compromise: the user sees which orders are meant and can pick Yes when one of them still has goods to ship.

An order counts as printed when any of its rows carries the mark, and filtering works on the order number, not on the row. SavePrinted writes the mark to all rows of an order, so mixed rows within one order should be rare, but if they occur I don't want half an order on the slip. Excluding by order number keeps an order whole in either direction.

The mark is compared as text with "1", which is exactly the value SavePrinted writes. I put the column name and the value in two constants so that the writer and the new reader can't drift apart. What still has to be checked is that rows loaded from the database carry the same value for printed orders. If they arrive in some other form, such orders would go unnoticed until they are printed again in the same session, which is no worse than today but would weaken the feature.

A table without a printOrder column is allowed today, since SavePrinted tests for the column before writing. The reader makes the same test and returns an empty list, so such a table gets the old label and no question. That matters because the form is opened from more than one place, each passing its own table to the constructor, and I don't want to demand a column that some of them may not supply.

Selections can be large, and a message box with two hundred order numbers would run off the screen and hide its buttons. I cap the list at ten and follow it with an ellipsis line, while the first line still gives the full number. With twelve orders, all marked, the user today gets twelve slips without comment. With the new code the box says 以下12个订单已打印过发货单, shows the first ten numbers, then ……, then 是否重新打印？, and Cancel prints nothing.

The question belongs right after the empty-table check and before the printer name is saved and the report is filled. One handler serves both buttons, so it also appears before a preview. That is deliberate: confirming the preview leads to the same marking, and the preview has to show the rows that will actually be printed. If the preview is abandoned, the next click simply asks again, because nothing has been marked in between.

Filtering needs the clone-and-import loop that GetTable already contains, so I move that loop into a small helper taking a condition and let GetTable use it with its present condition unchanged. In whole-order mode GetTable still returns the caller's own table, and the No branch works on a copy, so the caller's rows are never removed. The final loop in SavePrinted still runs over printTable and not over the copy, so the marks for what was printed reach the caller as before, and a skipped order simply keeps the "1" it had. The distinct list of order numbers is now needed in four places, which justifies a helper for it too.

The label grows longer only when something has been printed before. Whether lb_count has room for the extra text depends on its layout, so that is worth a look on the running form. I keep the first half of the text identical, so anything that reads the label for a fresh selection still finds the same string.

A test should pin down the mixed table above with all three answers: Yes gives three rows, No gives only b1 and leaves A's mark at "1", Cancel leaves the form open and B unmarked. It should also cover an all-marked table, a table without printOrder, and a partial print of a2 in an order already marked, where no question may appear. Any interface test that prints whole orders already marked now meets a message box it must answer, which, along with the longer label, is a change existing scripts could notice.

@@ -2,8 +2,9 @@
  * Prints shipping slips for the order rows passed to the constructor. The slip uses a .grf
  * template from the 模板\发货单模板 folder and a printer from the installed printers, and both choices
  * are kept in sysconfig\打印设置.ini. Load fills the two lists from the ini and counts the orders.
- * GetTable narrows the rows when partial printing is on. The shared click handler fills the
- * report, then previews or prints it, and SavePrinted records the result locally and in the cloud.
+ * GetTable narrows the rows when partial printing is on. The shared click handler first asks what
+ * to do with orders that already carry the printed mark, then fills the report, previews or prints
+ * it, and SavePrinted records the result locally and in the cloud.
  * Set bufen, entid and enoid before the form loads, because the count label is computed at Load.
  */
 using System;
@@ -42,6 +43,18 @@
         /// SavePrinted are visible to the caller.
         /// </summary>
         private DataTable printTable;
+        /// <summary>
+        /// 已打印发货单标记的列名，传入的表不一定有这一列
+        /// </summary>
+        private const string PrintedColumn = "printOrder";
+        /// <summary>
+        /// 已打印发货单的标记值
+        /// </summary>
+        private const string PrintedValue = "1";
+        /// <summary>
+        /// 询问是否重新打印时最多列出的订单号个数
+        /// </summary>
+        private const int MaxShowTids = 10;
         private IniFiles inif = new IniFiles(Application.StartupPath + "\\sysconfig\\打印设置.ini");
         /// <summary>
         /// One report instance is reused; each print reloads the template file before filling
@@ -86,7 +99,11 @@
             catch { }
             comPName.Text = pname;
             // Counts distinct order numbers, not rows: three rows from two orders show 共2个订单.
-            lb_count.Text = $"共{GetTable().AsEnumerable().Select(x => x["订单号"].ToString()).Distinct().Count()}个订单";
+            // Orders already marked as printed are mentioned only when there are any, for example
+            // 共2个订单，其中1个已打印过.
+            DataTable dt = GetTable();
+            int printed = GetPrintedTids(dt).Count;
+            lb_count.Text = $"共{GetTids(dt).Count}个订单" + (printed > 0 ? $"，其中{printed}个已打印过" : "");
         }
 
         /// <summary>
@@ -95,13 +112,61 @@
         private DataTable GetTable()
         {
             if (!bufen) return printTable;
-            DataTable dt = printTable.Clone();
-            foreach (DataRow row in printTable.Rows)
-            {
-                // An empty entid matches rows of any order, so only the sub-order list filters.
-                if ((entid == "" || row["订单号"].ToString() == entid) && enoid.Contains(row["子订单号"].ToString()))
-                    dt.ImportRow(row);
-            }
+            // An empty entid matches rows of any order, so only the sub-order list filters.
+            return CopyRows(printTable, row => (entid == "" || row["订单号"].ToString() == entid) && enoid.Contains(row["子订单号"].ToString()));
+        }
+
+        /// <summary>
+        /// 把符合条件的行复制到结构相同的新表，原表不变
+        /// </summary>
+        private static DataTable CopyRows(DataTable source, Func<DataRow, bool> match)
+        {
+            DataTable dt = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (match(row)) dt.ImportRow(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 表里不重复的订单号
+        /// </summary>
+        private static List<string> GetTids(DataTable dt)
+        {
+            return dt.AsEnumerable().Select(x => x["订单号"].ToString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 表里已打印过发货单的订单号
+        /// </summary>
+        private List<string> GetPrintedTids(DataTable dt)
+        {
+            // The mark is set for the whole order once any sub-order is printed, so in partial mode
+            // it says nothing about the sub-orders chosen here.
+            if (bufen || !dt.Columns.Contains(PrintedColumn)) return new List<string>();
+            return GetTids(CopyRows(dt, row => row[PrintedColumn].ToString() == PrintedValue));
+        }
+
+        /// <summary>
+        /// 有已打印过的订单时询问如何处理，返回要打印的行，取消时返回 null
+        /// </summary>
+        private DataTable ConfirmPrinted(DataTable dt)
+        {
+            List<string> printed = GetPrintedTids(dt);
+            if (printed.Count == 0) return dt;
+            string msg = $"以下{printed.Count}个订单已打印过发货单：\r\n" + string.Join("\r\n", printed.Take(MaxShowTids));
+            if (printed.Count > MaxShowTids) msg += "\r\n……";
+            if (printed.Count == GetTids(dt).Count)
+            {
+                // Without the printed orders nothing would be left, so only reprint or stop.
+                msg += "\r\n\r\n是否重新打印？";
+                return MessageBox.Show(msg, "提示", MessageBoxButtons.OKCancel) == DialogResult.OK ? dt : null;
+            }
+            msg += "\r\n\r\n是：全部打印\r\n否：只打印未打印过的订单\r\n取消：不打印";
+            DialogResult answer = MessageBox.Show(msg, "提示", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel) return null;
+            if (answer == DialogResult.No) return CopyRows(dt, row => !printed.Contains(row["订单号"].ToString()));
             return dt;
         }
 
@@ -132,6 +197,9 @@
                 MessageBox.Show("没有要打印的商品", "提示");
                 return;
             }
+            // Asked before a preview too, because confirming the preview also marks the orders.
+            dt = ConfirmPrinted(dt);
+            if (dt == null) return;
             // comPName is editable, so a typed printer name is saved here and not only on
             // selection change.
             inif.WriteString("打印设置", "发货单打印机", comPName.Text);
@@ -158,7 +226,7 @@
         /// </summary>
         private void SavePrinted(DataTable dt)
         {
-            List<string> tids = dt.AsEnumerable().Select(x => x["订单号"].ToString()).Distinct().ToList();
+            List<string> tids = GetTids(dt);
             // Marks every order that had any printed row, even in partial mode.
             new dallelor.Fenteren_order_BLL().ModifPrintOrder(tids, true);
             if (bufen)
@@ -189,8 +257,8 @@
             // printOrder column.
             foreach (DataRow row in printTable.Rows)
             {
-                if (tids.Contains(row["订单号"].ToString()) && printTable.Columns.Contains("printOrder"))
-                    row["printOrder"] = "1";
+                if (tids.Contains(row["订单号"].ToString()) && printTable.Columns.Contains(PrintedColumn))
+                    row[PrintedColumn] = PrintedValue;
             }
         }
 
